The test project helper always sets a land use's trip-rate units from its unit type: "dwelling units" for DU and "1000 sq ft" for everything else. Tests cannot build land uses with other units. Rows should optionally carry their own units, and malformed rows should fail with a clear message.

NewProject turns each object array into a LandUse. It reads six positional values: key, description, unit type, amount, acreage and trip rate. It then derives TripRateUnits from the unit type alone. A row with unit type "DU" gets "dwelling units", and any other type gets "1000 sq ft". That fits the DU and FT rows MixedProject uses. But a test that wants a land use measured in another unit, such as a school counted per student, gets "1000 sq ft" with no way to override it short of editing the project afterwards.

The natural fit is an optional seventh value in the row, the trip-rate units as a string. When it is present it is used as given. When it is absent the current DU/"1000 sq ft" rule applies unchanged. Every existing six-value row, including the three in MixedProject and the rows other tests pass to NewProject, therefore produces exactly the same LandUse as today. I prefer this to adding a separate parameter to NewProject, because units belong to a single row, not to the whole project, and the params signature stays as it is.

Once the row length carries meaning, a wrong count deserves a clear error. Today a five-value row fails with an IndexOutOfRangeException from row[5], and an eighth value is silently ignored. I want rows with fewer than 6 or more than 7 values to raise an ArgumentException naming the landUses parameter and the actual count. The summary comment also has to describe the optional column and the default rule, since it currently lists six fields only.

Examples: the row { 1, "Single family housing", "DU", 100, 30, 9.57 } gives TripRateUnits "dwelling units" before and after. The row { 40, "Elementary school", "ST", 500, 10, 1.29, "students" } currently yields "1000 sq ft" and will yield "students". A test should pin both cases and check that a five-value row throws ArgumentException.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// A new project from the default file, with the given land uses
-        /// (key, description, unit type, amount, acreage, trip rate).
+        /// (key, description, unit type, amount, acreage, trip rate, and optionally trip rate units).
+        /// Without trip rate units, "DU" rows get "dwelling units" and all others "1000 sq ft".
         /// </summary>
         public static ProjectServiceAgent NewProject(params object[][] landUses)
         {
@@ -49,6 +50,8 @@
                 throw new InvalidOperationException(agent.LastError);
             foreach (object[] row in landUses)
             {
+                if (row.Length < 6 || row.Length > 7)
+                    throw new ArgumentException("A land use row needs 6 or 7 values, not " + row.Length + ".", "landUses");
                 LandUse lu = new LandUse();
                 lu.LandUseKey = (int)row[0];
                 lu.LandUseDesc = (string)row[1];
@@ -56,7 +59,10 @@
                 lu.UnitAmt = Convert.ToSingle(row[3]);
                 lu.Acreage = Convert.ToSingle(row[4]);
                 lu.TripRate = Convert.ToSingle(row[5]);
-                lu.TripRateUnits = lu.UnitTypeID == "DU" ? "dwelling units" : "1000 sq ft";
+                if (row.Length > 6)
+                    lu.TripRateUnits = (string)row[6];
+                else
+                    lu.TripRateUnits = lu.UnitTypeID == "DU" ? "dwelling units" : "1000 sq ft";
                 agent.LoadedProject.LandUses.Add(lu);
             }
             agent.LoadedProject.CalcLandUseTotals(true);
